The new UI's pixel drag threshold is one fixed number of pixels, and its own help text admits that the best value greatly depends on the device. A value that feels right on a coarse screen is a tiny distance on a dense phone, so taps turn into drags.

Please let users opt in to having the threshold grow with the screen's pixel density, relative to a density they choose, and let the settings give the resulting threshold for a given screen density. It must never fall below the defined value, and an unknown density should use the defined value. Existing projects keep their behaviour by default. Making the event system setup use the result is separate work.

The drag threshold is a plain public int, `pixelDragThreshold`, with a default of 5 and a lower limit of 0 in the editor. Its help text describes it as the event system's soft area that separates a touch on a button from dragging while scrolling, and then says the best value greatly depends on the device. That sentence states the gap: the setting offers one number for every device, and nothing beside it lets a project express how the number should change from one screen to the next.

The cause is the unit. A finger wobbles by a physical distance, while the threshold counts pixels. Five pixels at 160 DPI are about 0.8 millimetres; at 480 DPI they are about a quarter of a millimetre, which an ordinary tap easily exceeds. Raising the number for dense phones makes scrolling feel sluggish to start on coarser screens, so no single value serves both. What is missing is the density for which the number was chosen, because with that the right count for another screen follows by proportion.

I add a switch, `scalePixelDragThreshold`, and the density the threshold is meant for, `referenceDPI`, directly after the existing field. The reference defaults to 160, the usual baseline density on mobile. I considered replacing the pixel value with a physical size in millimetres, but that changes the meaning of a saved number and takes away a field that other code probably reads. Turning `pixelDragThreshold` itself into a computed property is also unattractive: the attributes on it suggest that the editor and the saved data work on the field, so it has to keep holding exactly what the user typed.

The result therefore comes from a new method, `GetPixelDragThreshold`, which takes the screen's DPI as an argument. Unity supplies that value through `Screen.dpi`, but passing it in keeps the calculation free of the running device, so it can be checked with chosen numbers. The code that sets up the event system probably reads the field directly today; until it calls the method with `Screen.dpi`, enabling the switch has no effect in a running game. That step lies outside these settings and should follow soon, since a visible option that does nothing would confuse users.

With the defaults and a 480 DPI phone, the present settings offer 5 and nothing else. With the switch enabled, the method gives 5 * 480 / 160, which is 15. At 420 DPI the product is 13.125 and rounds to 13. At 96 DPI plain proportion would give 3, but the method returns 5, because it only scales when the screen is denser than the reference. I want the typed value to act as a floor: making the soft area smaller on a coarse screen gains little and would make accidental drags more likely there.

The same comparison covers an unknown density. `Screen.dpi` is 0 when the platform cannot determine it, and 0 is never above the reference, so the defined threshold comes back rather than zero. A threshold of 0 stays 0 at any density, which respects a user who wants no soft area at all. The editor limits the reference to at least 1, but the field is public and could be set from code, so the method also requires it to be positive before dividing.

Compatibility rests on the switch being off by default. `MenuSettings` creates this object with a parameterless constructor and keeps it in its `newUI` field, and that still works unchanged. Data saved before the two fields exist has no entries for them, so `base.SetData` probably leaves the defaults in place; loading an older project once should confirm that. The upgrade of the default font stays as it is, because the new fields replace no older setting.

Tests should pin down that a disabled switch returns the typed threshold even at 480, that the enabled one gives 15 at 480, and that 160, 96 and 0 all give 5. A different reference is worth one case too: with 240, a 480 DPI screen gives 10. In the editor I would check that the reference field appears only while the switch is on, and that the layer setting below it still shows in both states, since the layout check has to open and close on that one field.

@@ -17,9 +17,23 @@
         /// <summary>
         ///     The pixel drag threshold.
         /// </summary>
-        [EditorHelpAttribute("Pixel Drag Threshold", "The event system's soft area for dragging in pixels - mostly used for distinguish between touch on a button and dragging when scrolling.\nThe best value greatly depends on your used (mobile) device.", "")]
+        [EditorHelpAttribute("Pixel Drag Threshold", "The event system's soft area for dragging in pixels - mostly used for distinguish between touch on a button and dragging when scrolling.\nThe best value greatly depends on your used (mobile) device, use 'Scale With Screen DPI' to adapt it to the pixel density of the screen.", "")]
         [EditorLimit(0, false)]
         public int pixelDragThreshold = 5;
+
+        /// <summary>
+        ///     Scale the pixel drag threshold with the screen's DPI?
+        /// </summary>
+        [EditorHelpAttribute("Scale With Screen DPI", "Increase the pixel drag threshold on screens with a higher pixel density than the defined 'Reference DPI'.\nThe threshold will never be less than the defined 'Pixel Drag Threshold'.\nIf disabled, the defined threshold is used on all devices.", "")]
+        public bool scalePixelDragThreshold = false;
+
+        /// <summary>
+        ///     The screen DPI the pixel drag threshold is defined for.
+        /// </summary>
+        [EditorHelpAttribute("Reference DPI", "Define the screen DPI the 'Pixel Drag Threshold' is intended for.\nE.g. a threshold of 5 at a reference DPI of 160 will be 15 on a screen with 480 DPI.", "")]
+        [EditorLimit(1, false)]
+        [EditorLayout("scalePixelDragThreshold", true, endCheckGroup = true)]
+        public int referenceDPI = 160;
 
         /// <summary>
         ///     Layer of the used canvas.
@@ -90,5 +104,25 @@
 
             this.defaultFont.Upgrade(data, "defaultFont");
         }
+
+        /// <summary>
+        ///     Gets the pixel drag threshold for a screen.
+        ///     
+        ///     The defined threshold is used if scaling is disabled, the DPI is unknown (0)
+        ///     or not above the reference DPI.
+        /// </summary>
+        /// <param name="screenDPI">The DPI of the screen, e.g. from 'Screen.dpi'.</param>
+        /// <returns>The drag threshold in pixels.</returns>
+        public int GetPixelDragThreshold(float screenDPI)
+        {
+            if (this.scalePixelDragThreshold &&
+                this.referenceDPI > 0 &&
+                screenDPI > this.referenceDPI)
+            {
+                return Mathf.RoundToInt(this.pixelDragThreshold * screenDPI / this.referenceDPI);
+            }
+
+            return this.pixelDragThreshold;
+        }
     }
 }
